A projectile has no limit on how far it can travel, so a short-range weapon can only be approximated by juggling speed and lifetime. Let designers set a maximum travel distance per projectile in the inspector, with existing projectiles flying exactly as they do now unless one is set.

Each Update moves the projectile along x by velocidade*Time.deltaTime, and nothing there records how much ground it has covered. The other limit near this code is time, and OnEnable says that the timer starts only on later re-enables, so a projectile active from the start never expires that way. Reach therefore depends on speed, and for a first-time active shot it isn't bounded by time at all. I want a distance limit that works on every activation.

I will add a public alcance field, where zero or less means no limit, and a private running total of the distance moved. Measuring from a stored starting point is the obvious alternative, but it would go wrong if a launcher positions the object after enabling it. Summing the steps avoids that, and taking their absolute value covers a negative velocidade. The total has to go back to zero at the top of OnEnable, before the acordou branch, because a reused projectile would otherwise start with its range already spent. A subclass that overrides OnEnable without calling the base would miss that reset, which still has to be checked.

The last step needs care. At speed 70 and a frame of 0.02 s, a step is 1.4 units, so with a range of 5 the fourth step would end at 5.6. The present line moves to 5.6 and carries on. The new code trims the fourth step to 0.8, stops at 5, and switches the object off at the start of the next Update. The backwards raycast still runs after the trimmed step, so an obstacle just inside the limit isn't skipped, and the ray doesn't start from beyond the range. Rounding could leave the total a hair short, which costs at most a negligible extra step.

With alcance left at 0, the same projectile still moves 1.4 units per frame with no cutoff. That matters because NaveMamilosController picks up its projectile from an existing child object, which should keep its behaviour. A test should pin down the unlimited default, the stop at exactly 5 for positive and negative speeds, and a full range again after re-enabling.

@@ -23,9 +23,15 @@
 	}
 
 	public float velocidade = 70;
+	// distancia maxima que o projetil percorre antes de ser desativado (0 = sem limite)
+	public float alcance = 0;
+	private float distanciaPercorrida;
 	private bool acordou;
 
 	public virtual void OnEnable () {
+		// cada disparo comeca com o alcance completo
+		distanciaPercorrida = 0;
+
 		// The first enable only sets acordou. The lifetime timer runs only on later re-enables, so
 		// a projectile active from the start never expires by time.
 		if(acordou) StartCoroutine(Inicializar());
@@ -54,8 +60,22 @@
 	}
 
 	public virtual void Update () {
+		// desativa o projetil quando o alcance ja foi esgotado
+		if(alcance > 0 && distanciaPercorrida >= alcance){
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		float passo = velocidade*Time.deltaTime;
+		if(alcance > 0){
+			// o ultimo passo e encurtado para nao ultrapassar o alcance
+			float restante = alcance - distanciaPercorrida;
+			passo = Mathf.Clamp(passo, -restante, restante);
+		}
+		distanciaPercorrida += Mathf.Abs(passo);
+
 		// movimenta em linha reta-
-		transform.position = new Vector3(transform.position.x + (velocidade*Time.deltaTime), transform.position.y, transform.position.z);
+		transform.position = new Vector3(transform.position.x + passo, transform.position.y, transform.position.z);
 
 		RaycastHit hit = new RaycastHit();
 		// The ray is cast back from the new position to the previous one, catching obstacles
